The footprint list of a customer always covers the last six months and nothing else can be asked for. Someone who wants what a customer browsed in one week, or in a month further back, has to page through everything or cannot reach it at all. Let callers optionally limit GetProductVisitList to a first and last visit day. Existing calls must keep returning what they return today.

GetProductVisitList builds one fixed condition: the customer's id, and CreateTime later than midnight six months before today. Besides the customer, page size and page index are the only things a caller can vary, so the period is baked in. A record older than six months is never returned, and a narrower period can only be had by fetching pages and throwing rows away. That also makes count useless for such a caller, because it totals the whole six months rather than the days of interest.

The period belongs in the condition handed to GetModelList, since paging and count come out of that same query. Filtering the finished list afterwards would leave short pages and a wrong total. I add two nullable dates with null defaults after count, so a call with four arguments still compiles. The web service calls the method exactly that way, and it gets the same two conditions as before. A separate method would repeat all the product loading for the sake of one condition, so I prefer the optional arguments.

The bounds go on VisitDate instead of CreateTime, because the request is about visit days. VisitDate holds midnight of the day, so I cut both arguments to their date. Otherwise a start of 15:30 would drop the very day it names. With an inclusive comparison at both ends, the same day given twice selects that one day. A start day replaces the six month window; keeping both conditions would make older periods silently empty. An end day on its own leaves the window as the lower bound, so the list does not suddenly reach back without limit.

Take a call made on 20 August 2024. With four arguments the condition is CreateTime later than 20 February 2024, now as before. For a start of 1 November 2023 15:30 and an end of 30 November 2023, the present method has no way to express the request, and the November rows fall outside its window. With the new arguments the condition becomes VisitDate from 1 November 2023 to 30 November 2023, both days included, and count covers only those rows. If only the end is given, say 31 March 2024, rows created after 20 February and visited up to 31 March are selected.

A start later than the end matches no row; I leave that as an ordinary empty result and do not swap the values. The order stays CreateTime descending in every case. The dates are formatted into the text the same way the six month limit already is, so they rest on the same server date settings. Tests should pin the unchanged four argument result, both boundary days, a start with a time part, a start older than six months, an end alone, and a count that matches the chosen period across several pages.

@@ -149,8 +149,10 @@
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
         /// <param name="count"></param>
+        /// <param name="beginDate">开始访问日期(含当天),为空时只查询最近六个月</param>
+        /// <param name="endDate">结束访问日期(含当天),为空时不限制</param>
         /// <returns></returns>
-        public List<Model.ProductInfo_Foot> GetProductVisitList(Guid customerId, int pageSize, int pageIndex, out int count)
+        public List<Model.ProductInfo_Foot> GetProductVisitList(Guid customerId, int pageSize, int pageIndex, out int count, DateTime? beginDate = null, DateTime? endDate = null)
         {
             // count starts at zero so an early return or an exception before the paged query still
             // leaves a defined total.
@@ -164,10 +166,27 @@
                 Model.CustomerData customerData = customerBll.GetModel(customerId);
                 if (customerData == null)
                     return prolist;
-                // Only records created after midnight six months ago are paged, newest CreateTime
-                // first. count receives this query's total, so it can be larger than the number of
-                // footprints returned when some products are not found later.
-                List<Model.ProductVisitRecord> list = GetModelList(string.Format("CustomerId='{0}' AND CreateTime>'{1}'", customerId, DateTime.Now.AddMonths(-6).Date), "CreateTime DESC", pageSize, pageIndex, out count);
+                // Without a start day only records created after midnight six months ago are
+                // paged; a start day replaces that window. VisitDate holds midnight of the visit
+                // day, so both bounds are cut to their date and each named day is included.
+                StringBuilder where = new StringBuilder();
+                where.AppendFormat("CustomerId='{0}'", customerId);
+                if (beginDate.HasValue)
+                {
+                    where.AppendFormat(" AND VisitDate>='{0}'", beginDate.Value.Date);
+                }
+                else
+                {
+                    where.AppendFormat(" AND CreateTime>'{0}'", DateTime.Now.AddMonths(-6).Date);
+                }
+                if (endDate.HasValue)
+                {
+                    where.AppendFormat(" AND VisitDate<='{0}'", endDate.Value.Date);
+                }
+
+                // Newest CreateTime first. count receives this query's total, so it can be larger
+                // than the number of footprints returned when some products are not found later.
+                List<Model.ProductVisitRecord> list = GetModelList(where.ToString(), "CreateTime DESC", pageSize, pageIndex, out count);
                 if (list != null && list.Count > 0)
                 {
                     var proDetailList = new List<BraveRel.Model.ProductData>();
